The full-night test only ever plays two waves of two knights, and it checks the added floor by the final count alone. A floor arriving before the first wave is dead would still pass. The test should also cover a single-wave night, where the castle must keep its height. It should confirm that any added floor comes singly, once the earlier wave is dead and before the next is.

The test builds its scene with two waves of two knights, steps until the state leaves playing, and then looks at totals: four playable floors and four more kills than before. The comment beside the floor check says the floor was added after the first wave, but nothing there establishes when it was added. A floor that appeared while the first knight was still at the door would leave the same four floors at the end. The scene helper already takes the number of waves and knights as arguments, yet this test always passes 2 and 2, so a night with no gap between waves is not exercised here.

I turn the test into a theory over waves and knights, keeping 2 and 2 and adding one wave of three. The expected totals then follow from the parameters: floors are 3 + waves - 1 and kills are waves times heroes. For the existing case that still means 4 and 4, so nothing it pins today is loosened. For the new case it means 3 floors and 3 kills. A separate single-wave test would repeat the whole walk through the shop, the results and the next stage for the sake of two different numbers, so parameters suit this better.

For the timing, I watch the playable floor count inside the stepping loop. When it changes, it must have risen by exactly one, and the kills since the start of the night must fall within a range. In the two by two case the first growth is accepted at 2 or 3 kills. With 1 kill the old assertions would pass as long as the totals came out right, while the new one fails on that very step. I prefer a range to an exact 2 because the exact frame on which the count rises relative to the next wave's arrivals probably depends on animation and delay settings. What matters is that the earlier wave is dead and the following one is not yet finished.

With a single wave the growth branch should never run. If a floor did appear, the range would start at 3 kills, and even a growth on the last kill would be caught afterwards, because the number of growths must equal waves minus one, which is zero. That same count also guards the two-wave case against the loop simply never seeing a change. The step limit stays at 60 * 60 for both cases; a single wave should need less of it than two. I leave out a three-wave case, since whether it fits that limit and the castle fixture still has to be checked.

The starting floor count is read just before the loop, after the spikes are placed, and the kill baseline stays where it is. The checks on the win, the completed and crowned stage and the visible results now apply to both nights. The one thing that rests on code elsewhere is that a kill is counted no later than the moment the wave is treated as cleared; that is probably so, and running the two-wave case will confirm it.

@@ -131,10 +131,13 @@
         return results;
     }
 
-    [Fact]
-    public void ANightFromTheShopToTheResultsAndOnToTheNextStage()
-    {
-        Results results = GameScene(out CastleFixture f, 2, 2);
+    // One wave: the castle keeps its height. Two waves: it grows by a floor in between.
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    public void ANightFromTheShopToTheResultsAndOnToTheNextStage(int waves, int heroes)
+    {
+        Results results = GameScene(out CastleFixture f, waves, heroes);
         Game game = f.game;
         game.enabled = true;   // the Game scene starts
         Host.RunFor(2f);   // the villain pushes the shop button
@@ -158,13 +161,25 @@
         Assert.Equal(Construct.PlacementResult.success, Construct.placementResult);
 
         int kills = Score.now.kills;
-        // The knights batter the front door down, run onto the spikes; the lever adds a floor,
-        // the monkey carries the machine up; the second wave dies the same way.
-        for (int i = 0; i < 60 * 60 && game.state == Game.State.playing; i++) Host.Step();
+        int floors = Game.floorsPlayable;
+        int floorsAdded = 0;
+        // The knights batter the front door down, run onto the spikes; if another wave is to come,
+        // the lever adds a floor, the monkey carries the machine up; that wave dies the same way.
+        for (int i = 0; i < 60 * 60 && game.state == Game.State.playing; i++)
+        {
+            Host.Step();
+            if (Game.floorsPlayable == floors) continue;
+            // One floor at a time, with the waves so far dead and the next one not yet.
+            Assert.Equal(floors + 1, Game.floorsPlayable);
+            floors = Game.floorsPlayable;
+            floorsAdded++;
+            Assert.InRange(Score.now.kills - kills, heroes * floorsAdded, heroes * (floorsAdded + 1) - 1);
+        }
         Assert.Equal(Game.State.results, game.state);
         Assert.True(game.win);
-        Assert.Equal(4, Game.floorsPlayable);           // a floor was added after the first wave
-        Assert.Equal(kills + 4, Score.now.kills);
+        Assert.Equal(waves - 1, floorsAdded);           // none after the last wave
+        Assert.Equal(3 + waves - 1, Game.floorsPlayable);
+        Assert.Equal(kills + waves * heroes, Score.now.kills);
         Assert.True(SceneMeta.completed[8] && SceneMeta.crowned[8]);
         Assert.True(results.gameObject.activeSelf);
 
